Estimated profiles for named rooms can come out one 10 mm size too small. The height search can settle on a rounded arch height whose area above the flange gap is still below the room's nominal area, although the next 10 mm size would hold it. An estimate should always use the smallest whole 10 mm height that holds the nominal area, within the present 1500 to 8000 mm range. Some rooms will therefore get a profile one size larger than today. Areas outside what that range can hold should keep giving the 1500 or 8000 mm profile.

Estimate looks for an arch height by bisecting between 1500 and 8000 mm. At each step it builds a profile with Make, measures ProfileGeometry.AreaAbove over the gap and compares the result with the nominal area. Make first rounds the height to a whole 10 mm, so the search never measures the raw midpoint, only the rounded height next to it. The comparison is therefore a step function of the midpoint: its answer can change only where the rounding itself moves from one size to the next.

That is the cause of the problem. Suppose the 3000 mm profile falls short of the nominal area and the 3010 mm profile reaches it. Every midpoint that rounds to 3000 moves lo up, and every midpoint that rounds to 3010 moves hi down. After fifty halvings both bounds sit practically on 3005, which is exactly the point where Make switches between the two sizes. The final call passes their average to Make, so the outcome depends on which side of 3005 the last few floating-point digits fall.

With a final average of 3004.9999, the present code returns a width of 3000 and a crown radius of 1500, which is the size that has just failed the comparison. With 3005.0001 it returns 3010 and 1505, which is correct. Nothing in the loop steers towards the second case. The room's estimate can thus hold less than its nominal area, which contradicts the class summary.

I want the search to run over the sizes that can actually be returned. If lo and hi count whole tens of millimetres, from 150 to 800, each midpoint is a real candidate and no rounding is left between the size tested and the size returned. A failing candidate moves lo to mid + 1 and a passing one moves hi to mid, so the loop ends with both on the smallest size that passes. In the example, 300 fails and 301 passes, so the result is always 3010 mm with a crown radius of 1505.

A smaller repair would be to return Make(hi) from the existing loop. It would usually be right, because hi normally holds a midpoint that passed. It would still leave a continuous search over a stepped function, though, and its correctness would rest on how the bounds behave next to a rounding boundary. Rounding the final height up instead of to the nearest size does not fit either, because the threshold the loop finds is the rounding boundary and not the height at which the area is reached. Whole steps remove the question, and they need at most ten iterations instead of fifty.

The ends of the range need care. If 1500 mm already holds the area, every candidate passes and hi comes down to 150, so the 1500 mm profile is returned as it is now. If even 8000 mm is too small, every tested candidate fails, lo climbs to 800 and the 8000 mm profile is returned, again as now. That last case still does not hold the nominal area, so the comments should say that the promise applies within the range. Turning it into an exception would be a separate decision.

Make has to take the count of tens and multiply it by 10.0, which makes its own height rounding unnecessary. The wall chord calculation can stay as it is: for 3000 mm it still gives 2850. A given height therefore produces the same profile as before, and only the choice of height can differ. Where it differs, the new height is one size larger, given the monotonic area that the search already relies on. Any saved or expected dimensions for such rooms probably need checking.

A test should take each named room whose estimate lies strictly between the two limits. It should assert that AreaAbove at the profile's own gap is at least NominalArea, and that a profile 10 mm lower, with its wall and radii derived in the same way, falls short. Two further cases, one tiny area and one very large area, should pin the widths of 1500 and 8000.

@@ -1,8 +1,8 @@
 /*
  * Builds estimated arch profiles for a fixed list of room codes and areas. All() feeds each entry
- * to Estimate, which picks steel by area and then bisects the arch height. The test at each step
- * is whether ProfileGeometry.AreaAbove, measured above the steel-height gap, reaches the nominal
- * area.
+ * to Estimate, which picks steel by area and then bisects the arch height in whole 10 mm sizes.
+ * The test at each step is whether ProfileGeometry.AreaAbove, measured above the steel-height
+ * gap, reaches the nominal area. The smallest size that passes is the one returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,10 @@
     /// Estimated mould profiles for the frequently referenced "named rooms" that have no
     /// real template yet, built from a semicircular arch.
     ///
-    /// The arc height is chosen so that the area above the flange gap holds the room's
-    /// nominal area. The wall chord follows the shared ratio <see cref="WallRatio"/> of the
+    /// The arc height is the smallest whole 10 mm, from 1500 to 8000, at which the area
+    /// above the flange gap holds the room's nominal area. An area too large for that
+    /// range gets the 8000 mm arch.
+    /// The wall chord follows the shared ratio <see cref="WallRatio"/> of the
     /// arc height plus the crown radius, so nothing per-room is invented.
     /// </summary>
     public static class NamedProfiles
@@ -37,9 +39,11 @@
             string steel = SteelFor(area);
             var (hs, ws) = ProfileCatalog.Steels[steel];
 
-            SupportProfile Make(double h)
+            // The height comes in as a count of tens of millimetres, because the paper prints
+            // whole 10 mm. No rounding of the height can then come between search and result.
+            SupportProfile Make(int tens)
             {
-                h = System.Math.Round(h / 10.0) * 10.0;               // whole 10 mm as the paper prints it
+                double h = tens * 10.0;
                 double r = h / 2.0;
                 // For example, h = 3000 gives r = 1500 and wall = round((1350 + 1500) / 10) * 10 =
                 // 2850.
@@ -54,18 +58,22 @@
             }
 
             // Solve area-above-the-gap ≥ area. It is monotonic in the height, so bisect
-            // rather than assume a closed form, and round to a whole-10 mm value.
-            double lo = 1500, hi = 8000;
-            // Fifty halvings of the 6500 mm span leave an interval far below 1 mm. An area beyond
-            // the reach of 8000 drives lo to 8000, and one below that of 1500 drives hi to 1500.
-            for (int i = 0; i < 50; i++)
+            // rather than assume a closed form. Both bounds count tens of millimetres, so every
+            // height tested is one that can be returned. A finer search would stop where the
+            // rounding flips between two sizes, and the smaller of those does not hold the area.
+            int lo = 150, hi = 800;
+            // A size that fails is excluded and one that passes is kept, so the bounds meet on the
+            // smallest size that passes. An area beyond the reach of 8000 mm drives lo to 800, and
+            // one that 1500 mm already holds drives hi to 150.
+            while (lo < hi)
             {
-                double mid = (lo + hi) / 2.0;
+                int mid = (lo + hi) / 2;
+                SupportProfile candidate = Make(mid);
                 // Gap depends only on the steel height, so it is the same for every candidate
                 // height.
-                if (ProfileGeometry.AreaAbove(Make(mid), Gap(Make(mid))) < area) lo = mid; else hi = mid;
+                if (ProfileGeometry.AreaAbove(candidate, Gap(candidate)) < area) lo = mid + 1; else hi = mid;
             }
-            return Make((lo + hi) / 2.0);
+            return Make(hi);
         }
 
         public static readonly IReadOnlyList<(string Code, double Area)> List = new[]
